Blood gas readings on this report card are only available as text, so code that sorts or compares loaded cards works on characters: a partial pressure of "100" comes before "40", and "7.4" is not equal to "7.40". Every consumer has to convert the text itself, and can easily get the decimal separator or unreadable entries wrong.

Please let callers get the measured values, blood gases, bicarbonate and base figures and the four electrolytes as numbers from the card itself, with no number when the text isn't plainly one. Stored text, columns and existing properties must stay exactly as they are.

The card keeps its readings as strings, and its own class comment says so: a reading such as "7.35" is kept as text, so sorting or comparing it goes by characters. That is a fair description of the storage, but it leaves every consumer with the same chore. Whoever wants to know whether one carbon dioxide value is higher than another has to turn two strings into numbers first, and nothing on the class helps with that.

The cost of forgetting is easy to show. Take two cards whose VC_XQFX_CO2_1 values are "100" and "40". Ordering them on the property compares '1' with '4' first, so "100" comes out lower. Equality fails in a quieter way: "7.4" and "7.40" in VC_XQFX_PH_1 are the same pH, yet as strings they differ. Under the new members the first pair gives 100 and 40 and orders correctly, and the second pair gives two decimals that compare equal.

The obvious alternative is to change the property types to a numeric type. I rule that out. The columns hold text, the mapping goes by the attribute strings, and probably not every stored entry is a clean number. A typed property would either fail on load or lose what was written. It would also break every piece of code that assigns a string today. The stored text has to remain the source, and the number has to be derived from it.

The next choice is between a computed property and a method. A read-only property next to each column looks natural, but this class is a mapped entity, and a public property is exactly what a mapper or a serializer looks for. I could mark it as not mapped, yet that relies on every consumer of the type honouring the attribute, and serialized output would probably still gain extra members. A method is not picked up as a column and does not appear as a serialized value, so it leaves both alone.

The name matters because of the paired columns. The class comment warns that VC_XQFX_PH and VC_XQFX_PH_1 are separate and that readers must pick the column by its exact name. A friendly name such as "Ph" would hide which of the two is being read. So each method carries the full column name with AsNumber at the end, and VC_XQFX_PH_1_AsNumber can only mean one thing.

For the same reason I do not fall back from one twin to the other. If VC_XQFX_O2_1 is empty, the answer is null, even when VC_XQFX_O2 has something in it. Silently borrowing the twin would contradict the rule that the two columns are independent. For pH, carbon dioxide and oxygen I convert the _1 column, since the comments on the carbon dioxide and oxygen ones describe them as the numeric value and the pH one as the PH value. What the first column of each pair holds in practice still has to be checked, so I leave it as text.

Beyond those three, the request covers the base and bicarbonate figures and the electrolytes. That means VC_XQFX_CO2_Z, VC_XQFX_SJTSQG, VC_XQFX_HCJ, VC_XQFX_JSY and VC_XQFX_SJTSQG_1 in one group, and potassium, sodium, chloride and calcium in the other. Both bicarbonate columns get their own method, because again I have no basis for preferring one over the other on the caller's behalf. Keeping each group together after its last column reads better than scattering single methods through the properties.

All twelve methods should share one conversion, otherwise the rules will drift apart. The result is decimal? and not double?, because these values are written as decimal text and are likely to be compared with decimal limits. With decimal, "7.35" is exactly 7.35, so a check against 7.35m at the edge of a range behaves as someone reading the report would expect.

Culture is the trap that individual callers are most likely to fall into. A bare decimal.TryParse uses the culture of the current thread, so the same stored "7.35" could be read differently on two machines. The stored text does not change with the server, so the conversion should not either. I use the invariant culture, in which the point is always the decimal separator.

The number styles need the same care. The default styles for decimal accept group separators, and under the invariant culture that turns "7,35" into 735, which is far worse than no answer. I therefore allow only surrounding white space, a leading sign and a decimal point. With those styles "7,35" gives null. The leading sign is necessary because a base excess can be negative: "-2.5" in VC_XQFX_HCJ must give -2.5 and not be thrown out.

Entries that are not plain numbers give null: an empty string, a null column, "<0.5", or a value with a unit or an arrow after it. I considered stripping such marks and returning the digits, but "<0.5" does not mean 0.5, and guessing in clinical data is the wrong default. The caller still has the original text in the property and can show it. Throwing would be no better, since one odd entry would then break the sorting of a whole list. TryParse already returns false for a null string, so no separate check is needed.

I do not store the parsed value. The properties are plain automatic ones with public setters, and a remembered number would need each setter to reset it, which means rewriting them for very little. Parsing a short string is cheap, and OrderBy evaluates its key once per element, so a sorted list parses each reading once. Someone comparing the same card many times can keep the result in a local variable.

The class comment has to grow with this. What it says about queries remains true, because the database still compares characters, and a query provider will probably be unable to translate these methods. So the comment should point to them for cards that are already loaded, say that they return null for text that is not a plain number, and explain why they are methods, so that nobody later tidies them into properties. The only other supporting change is the import for System.Globalization.

A test should pin down the conversion through the public methods. "7.35" gives 7.35 with the thread culture set to one that uses a decimal comma, " 40 " gives 40, "-2.5" gives -2.5, and null, "", "7,35" and "<0.5" all give null. It should also fill VC_XQFX_PH and leave VC_XQFX_PH_1 empty, then expect null from VC_XQFX_PH_1_AsNumber, so the separation of the twins is fixed. One last case per method, setting only its own column, guards against a copying slip among the twelve.

@@ -1,6 +1,7 @@
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -9,7 +10,10 @@
     /// in pairs, such as VC_XQFX_PH and VC_XQFX_PH_1, or VC_XQFX_CO2 and VC_XQFX_CO2_1. These are
     /// separate columns, so writing one never fills its twin, and readers must pick the column they
     /// mean by its exact name. Every value is stored as a string. A reading such as "7.35" is kept
-    /// as text, so sorting or comparing it in queries is by characters, not by number. The report
+    /// as text, so sorting or comparing it in queries is by characters, not by number. To sort or
+    /// compare cards that are already loaded, use the methods ending in AsNumber. Each one reads
+    /// only the column it is named after and gives null when the text is not a plain number. They
+    /// are methods and not properties so that the mapping does not take them for columns. The report
     /// card link VC_BGKID is a plain string. Only DT_XQFX_BGRQ is typed as a date, and it may be
     /// null. Column attribute strings must stay identical to the database column names, because the
     /// mapping uses them and not the property names.
@@ -98,6 +102,14 @@
         public string VC_XQFX_PH_1 { get; set; }
 
         /// <summary>
+        /// VC_XQFX_PH_1 as a number, or null. VC_XQFX_PH is not consulted.
+        /// </summary>
+        public decimal? VC_XQFX_PH_1_AsNumber()
+        {
+            return ParseReading(VC_XQFX_PH_1);
+        }
+
+        /// <summary>
         /// 二氧化碳分压
         /// </summary>
         [Column("VC_XQFX_CO2")]
@@ -110,6 +122,14 @@
         public string VC_XQFX_CO2_1 { get; set; }
 
         /// <summary>
+        /// VC_XQFX_CO2_1 as a number, or null. VC_XQFX_CO2 is not consulted.
+        /// </summary>
+        public decimal? VC_XQFX_CO2_1_AsNumber()
+        {
+            return ParseReading(VC_XQFX_CO2_1);
+        }
+
+        /// <summary>
         /// 氧分压
         /// </summary>
         [Column("VC_XQFX_O2")]
@@ -122,6 +142,14 @@
         public string VC_XQFX_O2_1 { get; set; }
 
         /// <summary>
+        /// VC_XQFX_O2_1 as a number, or null. VC_XQFX_O2 is not consulted.
+        /// </summary>
+        public decimal? VC_XQFX_O2_1_AsNumber()
+        {
+            return ParseReading(VC_XQFX_O2_1);
+        }
+
+        /// <summary>
         /// 二氧化碳总量
         /// </summary>
         [Column("VC_XQFX_CO2_Z")]
@@ -152,6 +180,46 @@
         public string VC_XQFX_SJTSQG_1 { get; set; }
 
         /// <summary>
+        /// VC_XQFX_CO2_Z as a number, or null.
+        /// </summary>
+        public decimal? VC_XQFX_CO2_Z_AsNumber()
+        {
+            return ParseReading(VC_XQFX_CO2_Z);
+        }
+
+        /// <summary>
+        /// VC_XQFX_SJTSQG as a number, or null. VC_XQFX_SJTSQG_1 is not consulted.
+        /// </summary>
+        public decimal? VC_XQFX_SJTSQG_AsNumber()
+        {
+            return ParseReading(VC_XQFX_SJTSQG);
+        }
+
+        /// <summary>
+        /// VC_XQFX_HCJ as a number, or null. The value may be negative.
+        /// </summary>
+        public decimal? VC_XQFX_HCJ_AsNumber()
+        {
+            return ParseReading(VC_XQFX_HCJ);
+        }
+
+        /// <summary>
+        /// VC_XQFX_JSY as a number, or null. The value may be negative.
+        /// </summary>
+        public decimal? VC_XQFX_JSY_AsNumber()
+        {
+            return ParseReading(VC_XQFX_JSY);
+        }
+
+        /// <summary>
+        /// VC_XQFX_SJTSQG_1 as a number, or null. VC_XQFX_SJTSQG is not consulted.
+        /// </summary>
+        public decimal? VC_XQFX_SJTSQG_1_AsNumber()
+        {
+            return ParseReading(VC_XQFX_SJTSQG_1);
+        }
+
+        /// <summary>
         /// 钾离子
         /// </summary>
         [Column("VC_XQFX_K")]
@@ -176,6 +244,38 @@
         public string VC_XQFX_CA { get; set; }
 
         /// <summary>
+        /// VC_XQFX_K as a number, or null.
+        /// </summary>
+        public decimal? VC_XQFX_K_AsNumber()
+        {
+            return ParseReading(VC_XQFX_K);
+        }
+
+        /// <summary>
+        /// VC_XQFX_NA as a number, or null.
+        /// </summary>
+        public decimal? VC_XQFX_NA_AsNumber()
+        {
+            return ParseReading(VC_XQFX_NA);
+        }
+
+        /// <summary>
+        /// VC_XQFX_CL as a number, or null.
+        /// </summary>
+        public decimal? VC_XQFX_CL_AsNumber()
+        {
+            return ParseReading(VC_XQFX_CL);
+        }
+
+        /// <summary>
+        /// VC_XQFX_CA as a number, or null.
+        /// </summary>
+        public decimal? VC_XQFX_CA_AsNumber()
+        {
+            return ParseReading(VC_XQFX_CA);
+        }
+
+        /// <summary>
         /// 血红蛋白
         /// </summary>
         [Column("VC_XQFX_XHDB")]
@@ -264,6 +364,31 @@
         /// </summary>
         [Column("VC_XQFX_YLZJX")]
         public string VC_XQFX_YLZJX { get; set; }
+
+        #endregion
+
+        #region ----Helpers----
+
+        /// <summary>
+        /// Reads stored text as a number. The decimal separator is always the point, whatever the
+        /// culture of the thread, and group separators are refused, so "7,35" gives null and not
+        /// 735. Other text that is not a plain number, such as "&lt;0.5", gives null too.
+        /// </summary>
+        private static decimal? ParseReading(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
 
         #endregion
 
